When a user picks an unsuitable Annahmestellen file in the open-file dialog, the dialog stays open and explains why. In the "Hinzufügen..." flow and the normal read-in flow, though, that explanation gets no owner form, so it can end up behind the modal dialog. After any rejected choice the wait cursor also stays over the dialog. The rejection message should always belong to the form, and the cursor should be normal again afterwards, however the dialog was opened. Titles, filters and the accept/reject rules stay as they are.

There are three ways to open the file dialog for an Annahmestellen file: WaehleAnnahmeStellenDateiAus, the "Hinzufügen..." path in AddZertifikatsDatei, and VerarbeiteZertifikatsDatei through SetAnnahmeStellenEinlesenForm. Each one sets title, initial directory, file name, read-only flag, upgrade flag and filter on form.openFileDialog, and each subscribes AnnahmeStellenDateiOk to FileOk. That handler runs before the dialog closes. It reads the chosen path, checks it with IsAnnahmeStellenDateiValid, and on failure shows the reason and sets e.Cancel so the user can pick again.

For the message box the handler takes its owner from openFileDialog.Tag through an as-cast to AnnahmeStellenEinlesenForm. Only WaehleAnnahmeStellenDateiAus writes openFileDialog.Tag = form. The copies in AddZertifikatsDatei and SetAnnahmeStellenEinlesenForm leave Tag alone. Unless WaehleAnnahmeStellenDateiAus has run on the same form earlier, Tag is null there, the cast gives null, and MessageBoxService.Show gets no owner form. An unowned box shown while a modal file dialog is up can probably end up behind that dialog or another window, which leaves the dialog looking frozen.

The cursor handling in the handler is lopsided. Its first line sets Cursor.Current to WaitCursor, before it even checks the sender. Only the branch for a valid file sets Cursors.Default again. If the file is invalid, the method shows the message and sets e.Cancel with the wait cursor still active, and that is exactly the case where the dialog stays open for the user. The early return for a sender that is not an OpenFileDialog leaves the wait cursor set too.

Take the AG variant, where a user clicks "Hinzufügen..." and picks an existing but empty "daten.agv". The extension check passes, FileInfo.Length is 0, and err becomes "Die Annahmestellendatei "…daten.agv" ist nicht zulässig, da sie leer ist!". Today Tag is null, so that text is shown without an owner, and the wait cursor stays after the box is dismissed. In the new handler the same err is shown with the AnnahmeStellenEinlesenForm as owner, and the cursor is back to default before the box appears. Picking "daten.key" under AG behaves the same, with the message "Dies ist keine Annahmestellendatei von …!".

The missing Tag comes straight from the copy-paste. Three near-identical blocks have drifted apart, and only one got the Tag line. Adding `openFileDialog.Tag = form;` to the two other copies would fix today's gap, but the next change to one copy would open a new one. SetAnnahmeStellenEinlesenForm already exists as the preparation helper for the read-in flow, so I make it the only place that prepares the dialog. It gets the Tag assignment, and the other two flows call it.

The flows differ only in the title. AddZertifikatsDatei asks for the file "deren Schlüssel Sie hinzufügen wollen", the others for the one "die Sie einlesen wollen". I add the title to SetAnnahmeStellenEinlesenForm as an optional parameter whose default is the read-in text. VerarbeiteZertifikatsDatei keeps calling it with just the form and still gets its current title. WaehleAnnahmeStellenDateiAus uses the default too, which is the same text it writes today. AddZertifikatsDatei passes its own text. The helper is private, so the signature change affects nothing outside the class.

Inside the helper I keep the order of assignments and the exact filter: "Annahmestellendatei (*.agv)|*.agv" for AG and "Annahmestellendatei (*.key)|*.key" otherwise, with FilterIndex 1. I move the comment about unsubscribing before subscribing from WaehleAnnahmeStellenDateiAus into the helper, since that is now the only place the subscription happens. Keeping the -= before += still means a single FileOk subscription no matter how often a user opens the dialog from one form.

WaehleAnnahmeStellenDateiAus shrinks to calling the helper, showing the dialog on form.openFileDialog, and copying FileName into txtDatei on OK. Its summary says Tag carries the form and gives the AG filter as an example, and both remain true. A cancel still returns without touching txtDatei. Unlike the other two flows, it still does not call txtDatei.Refresh. That refresh was never there, so I leave it out.

In AddZertifikatsDatei only the preparation block changes. The condition that reuses a filled, existing and valid path from txtDatei stays, as do the dialog call, the Refresh, and the handover of zertifikate[0] to form.ReadZertifikatsDatei. The summary says Arbeite is left set there, and that also remains true.

For the cursor, the handler checks the sender first and returns before touching the cursor, so a foreign sender no longer leaves a wait cursor. It sets WaitCursor only around the call to IsAnnahmeStellenDateiValid and sets Cursors.Default right after, before branching on the result. A try/finally is not needed, because IsAnnahmeStellenDateiValid catches exceptions from FileInfo itself and reports them through err. The invalid branch still shows the message with MessageBoxIcon.Information and sets e.Cancel = true. The valid branch still just returns and lets the dialog close.

I keep the assignment of the full path to LastSelectedDirectory, along with its comment. That value is probably read or saved elsewhere, and changing what it holds is not part of this task. The as-cast on Tag also stays, because other code that subscribes a handler to the dialog may leave a different Tag. With the helper in place, all three flows in this class set it.

The summary of AnnahmeStellenDateiOk says only a valid file restores the cursor. I rewrite it to say the cursor is restored in both cases, while a rejected file still shows the reason and keeps the dialog open through e.Cancel.

Callers see no change in the public surface. SetFormEvents, VerarbeiteZertifikatsDatei, WaehleAnnahmeStellenDateiAus, IsAnnahmeStellenDateiValid and SetzeZertifikatsDaten keep their signatures. The titles, filter strings and error texts are unchanged. The only differences a user notices are the owner of the rejection message and the cursor.

A test should prepare the dialog through each of the three flows and check that openFileDialog.Tag is the form and that FileOk has exactly one subscription after repeated preparation. It should also raise FileOk with an empty file of the right extension and a file with the wrong extension. The expectations are: e.Cancel is true, the message service receives the form as owner with the expected text, and Cursor.Current is Default afterwards. For a valid non-empty file, e.Cancel stays false and no message is shown. Finally, the title for the Hinzufügen flow must differ from the one for the read-in flows.

@@ -238,10 +238,140 @@
     /// </summary>
     public void WaehleAnnahmeStellenDateiAus(AnnahmeStellenEinlesenForm form)
     {
+        //Openfile-Dialog vorbereiten. 
+        this.SetAnnahmeStellenEinlesenForm(form);
+
+        if (form.openFileDialog.ShowDialog(form) == DialogResult.Cancel)
+        {
+            return;
+        }
+
+        form.txtDatei.Text = form.openFileDialog.FileName;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Uses the same path selection as VerarbeiteZertifikatsDatei but hands the single chosen path
+    /// to the form's ReadZertifikatsDatei. Arbeite is left set here.
+    /// </summary>
+    private void AddZertifikatsDatei(AnnahmeStellenEinlesenForm form)
+    {
+        List<string?> zertifikate;
+        // einfach alte Datei verwenden wenn Textbox gefüllt und Datei existiert
+        if (form.txtDatei.Text.IsEmpty() ||
+            !File.Exists(form.txtDatei.Text) ||
+            !this.IsAnnahmeStellenDateiValid(form.txtDatei.Text, out _))
+        {
+            // Openfile-Dialog vorbereiten.
+            this.SetAnnahmeStellenEinlesenForm(form, @"Wählen Sie die Annahmestellendatei aus, deren Schlüssel Sie hinzufügen wollen.");
+
+            if (form.openFileDialog.ShowDialog(form) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            form.txtDatei.Text = form.openFileDialog.FileName;
+            form.txtDatei.Refresh();
+
+            zertifikate = [form.openFileDialog.FileName];
+        }
+        else
+        {
+            zertifikate = [form.txtDatei.Text];
+        }
+
+        form.Arbeite = true;
+        form.ReadZertifikatsDatei(zertifikate[0]!);
+    }
+
+    /// <summary>
+    /// Runs before the dialog closes. The wait cursor is shown only during the check and restored
+    /// in both cases. A valid file lets the dialog close. An invalid one shows the reason, and
+    /// e.Cancel keeps the dialog open for another choice.
+    /// </summary>
+    private void AnnahmeStellenDateiOk(object? sender, CancelEventArgs e)
+    {
+        if (sender is not OpenFileDialog openFileDialog)
+        {
+            return;
+        }
+
+        // The as-cast yields null when Tag holds no form; the message box then gets no owner form.
+        var form = openFileDialog.Tag as AnnahmeStellenEinlesenForm;
+        var datei = openFileDialog.FileName;
+
+        // Stores the full file path, not just its folder, as the last selected directory.
+        FunktionenCore.FunktionenCore.LastSelectedDirectory = datei;
+
+        Cursor.Current = Cursors.WaitCursor;
+        var isValid = this.IsAnnahmeStellenDateiValid(datei, out var err);
+
+        // Restored before the message box as well, so an invalid choice does not leave the wait
+        // cursor over the still open dialog.
+        Cursor.Current = Cursors.Default;
+        if (isValid)
+        {
+            return;
+        }
+
+        this.MessageBoxService.Show(form, MessageBoxIcon.Information, err);
+        e.Cancel = true;
+    }
+
+    private bool IsValidAnnahmeStellenFile(AnnahmeStellenEinlesenForm form) => !form.txtDatei.Text.IsEmpty() && File.Exists(form.txtDatei.Text) && this.IsAnnahmeStellenDateiValid(form.txtDatei.Text, out _);
+
+    /// <summary>
+    /// Returns true when there is nothing to do: outside the Dav version, or when no Zusatz file
+    /// exists in the system directory. Example: for AG it looks for "Zusatz.agv" there. Only a
+    /// failed append returns false, after reporting the error itself.
+    /// </summary>
+    private bool ProcessAdditionalFile(AnnahmeStellenEinlesenForm form, IStammdatenUpdate stammdatenUpdate, string verzeichnis)
+    {
+        if (!FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.IsDavVersion)
+        {
+            return true;
+        }
+
+        // Fails loudly rather than passing null on to AddZertifikatsDatei.
+        if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat is null)
+        {
+            throw new InvalidOperationException("FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat ist null.");
+        }
+
+        // Zusatzdatei anhängen
+        var zusatzDatei = "Zusatz" + (FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? ".agv" : ".key");
+        zusatzDatei = Path.Combine(FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Path, zusatzDatei);
+
+        if (!File.Exists(zusatzDatei))
+        {
+            return true;
+        }
+
+        List<string?> anhangDateien = [zusatzDatei];
+        if (!stammdatenUpdate.AddZertifikatsDatei(anhangDateien, FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat, string.Empty, verzeichnis, out var err))
+        {
+            form.Arbeite = false;
+            this.MessageBoxService.Show(form, err);
+            this.Logger.LogError("{Fehler}", err);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares the open-file dialog of the form in the same way for every selection flow. Tag
+    /// carries the form so the FileOk handler can show its message box over it; only the title
+    /// differs between the flows.
+    /// </summary>
+    private void SetAnnahmeStellenEinlesenForm(AnnahmeStellenEinlesenForm form, string titel = @"Wählen Sie die Annahmestellendatei aus, die Sie einlesen wollen.")
+    {
         var openFileDialog = form.openFileDialog;
 
-        //Openfile-Dialog vorbereiten. 
-        openFileDialog.Title = @"Wählen Sie die Annahmestellendatei aus, die Sie einlesen wollen.";
+        openFileDialog.Title = titel;
         openFileDialog.InitialDirectory = FunktionenCore.FunktionenCore.LastSelectedDirectory;
         openFileDialog.FileName = string.Empty;
         openFileDialog.ShowReadOnly = false;
@@ -260,156 +390,6 @@
 
         openFileDialog.Filter = dlgFilter;
         openFileDialog.FilterIndex = 1;
-
-        if (openFileDialog.ShowDialog(form) == DialogResult.Cancel)
-        {
-            return;
-        }
-
-        form.txtDatei.Text = openFileDialog.FileName;
-    }
-
-    #endregion
-
-    #region Private methods
-
-    /// <summary>
-    /// Uses the same path selection as VerarbeiteZertifikatsDatei but hands the single chosen path
-    /// to the form's ReadZertifikatsDatei. Arbeite is left set here.
-    /// </summary>
-    private void AddZertifikatsDatei(AnnahmeStellenEinlesenForm form)
-    {
-        List<string?> zertifikate;
-        // einfach alte Datei verwenden wenn Textbox gefüllt und Datei existiert
-        if (form.txtDatei.Text.IsEmpty() ||
-            !File.Exists(form.txtDatei.Text) ||
-            !this.IsAnnahmeStellenDateiValid(form.txtDatei.Text, out _))
-        {
-            // Openfile-Dialog vorbereiten.
-            form.openFileDialog.Title = @"Wählen Sie die Annahmestellendatei aus, deren Schlüssel Sie hinzufügen wollen.";
-            form.openFileDialog.InitialDirectory = FunktionenCore.FunktionenCore.LastSelectedDirectory;
-            form.openFileDialog.FileName = string.Empty;
-            form.openFileDialog.ShowReadOnly = false;
-            form.openFileDialog.AutoUpgradeEnabled = true;
-
-            form.openFileDialog.FileOk -= this.AnnahmeStellenDateiOk;
-            form.openFileDialog.FileOk += this.AnnahmeStellenDateiOk;
-
-            var dlgFilter = "Annahmestellendatei ";
-            dlgFilter += FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "(*.agv)" : "(*.key)";
-            dlgFilter += "|";
-            dlgFilter += FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "*.agv" : "*.key";
-
-            form.openFileDialog.Filter = dlgFilter;
-            form.openFileDialog.FilterIndex = 1;
-
-            if (form.openFileDialog.ShowDialog(form) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            form.txtDatei.Text = form.openFileDialog.FileName;
-            form.txtDatei.Refresh();
-
-            zertifikate = [form.openFileDialog.FileName];
-        }
-        else
-        {
-            zertifikate = [form.txtDatei.Text];
-        }
-
-        form.Arbeite = true;
-        form.ReadZertifikatsDatei(zertifikate[0]!);
-    }
-
-    /// <summary>
-    /// Runs before the dialog closes. A valid file restores the cursor and lets the dialog close.
-    /// An invalid one shows the reason, and e.Cancel keeps the dialog open for another choice.
-    /// </summary>
-    private void AnnahmeStellenDateiOk(object? sender, CancelEventArgs e)
-    {
-        Cursor.Current = Cursors.WaitCursor;
-        if (sender is not OpenFileDialog openFileDialog)
-        {
-            return;
-        }
-
-        // The as-cast yields null when Tag holds no form; the message box then gets no owner form.
-        var form = openFileDialog.Tag as AnnahmeStellenEinlesenForm;
-        var datei = openFileDialog.FileName;
-
-        // Stores the full file path, not just its folder, as the last selected directory.
-        FunktionenCore.FunktionenCore.LastSelectedDirectory = datei;
-
-        if (this.IsAnnahmeStellenDateiValid(datei, out var err))
-        {
-            Cursor.Current = Cursors.Default;
-            return;
-        }
-
-        this.MessageBoxService.Show(form, MessageBoxIcon.Information, err);
-        e.Cancel = true;
-    }
-
-    private bool IsValidAnnahmeStellenFile(AnnahmeStellenEinlesenForm form) => !form.txtDatei.Text.IsEmpty() && File.Exists(form.txtDatei.Text) && this.IsAnnahmeStellenDateiValid(form.txtDatei.Text, out _);
-
-    /// <summary>
-    /// Returns true when there is nothing to do: outside the Dav version, or when no Zusatz file
-    /// exists in the system directory. Example: for AG it looks for "Zusatz.agv" there. Only a
-    /// failed append returns false, after reporting the error itself.
-    /// </summary>
-    private bool ProcessAdditionalFile(AnnahmeStellenEinlesenForm form, IStammdatenUpdate stammdatenUpdate, string verzeichnis)
-    {
-        if (!FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.IsDavVersion)
-        {
-            return true;
-        }
-
-        // Fails loudly rather than passing null on to AddZertifikatsDatei.
-        if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat is null)
-        {
-            throw new InvalidOperationException("FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat ist null.");
-        }
-
-        // Zusatzdatei anhängen
-        var zusatzDatei = "Zusatz" + (FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? ".agv" : ".key");
-        zusatzDatei = Path.Combine(FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Path, zusatzDatei);
-
-        if (!File.Exists(zusatzDatei))
-        {
-            return true;
-        }
-
-        List<string?> anhangDateien = [zusatzDatei];
-        if (!stammdatenUpdate.AddZertifikatsDatei(anhangDateien, FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat, string.Empty, verzeichnis, out var err))
-        {
-            form.Arbeite = false;
-            this.MessageBoxService.Show(form, err);
-            this.Logger.LogError("{Fehler}", err);
-            return false;
-        }
-
-        return true;
-    }
-
-    private void SetAnnahmeStellenEinlesenForm(AnnahmeStellenEinlesenForm form)
-    {
-        form.openFileDialog.Title = @"Wählen Sie die Annahmestellendatei aus, die Sie einlesen wollen.";
-        form.openFileDialog.InitialDirectory = FunktionenCore.FunktionenCore.LastSelectedDirectory;
-        form.openFileDialog.FileName = string.Empty;
-        form.openFileDialog.ShowReadOnly = false;
-        form.openFileDialog.AutoUpgradeEnabled = true;
-
-        form.openFileDialog.FileOk -= this.AnnahmeStellenDateiOk;
-        form.openFileDialog.FileOk += this.AnnahmeStellenDateiOk;
-
-        var dlgFilter = "Annahmestellendatei ";
-        dlgFilter += FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "(*.agv)" : "(*.key)";
-        dlgFilter += "|";
-        dlgFilter += FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "*.agv" : "*.key";
-
-        form.openFileDialog.Filter = dlgFilter;
-        form.openFileDialog.FilterIndex = 1;
     }
 
     /// <summary>
